The upgraded doughball stops collecting enemies once it has picked up as many as it has attach points, even if some of its passengers have since died on the way. A dead enemy keeps its place for the rest of the roll: it is still moved around with the ball and still handed impact damage at the end. We want the place of a passenger that dies mid-roll to become available again, so the ball can take on another enemy there. Living passengers must stay on the points they already occupy, and a roll with no deaths must behave as it does now.

The ball's capacity check compares the number of entries in m_creepsPickedUp with the number of attach points and breaks out of the collision loop when they are equal. An entry is added on pickup, and nothing in the Think or pickup code looks at whether that enemy is still alive. The count therefore means "enemies picked up during this roll", while the comment above the check speaks of every attach point holding an enemy. Those two ideas part ways as soon as a passenger dies before the ball stops.

Take three attach points and passengers A, B and C, with B killed halfway. Today the count is still three, so the next enemy, D, meets the break and is ignored. Think keeps calculating a position for B on point 1, and Impact removes B's buff and calls DealDamage on it although it is already dead. With the new behaviour, the next Think empties entry 1, D goes into that entry and onto point 1, and Impact deals with A, D and C only.

The obvious approach is to remove the dead enemy from the list, but Think pairs list index with attach point index when it reads the angle and radius. Taking B out would move C from index 2 to index 1, and C would visibly jump to another point on the ball. A second list recording which point each enemy uses would solve that, at the price of two lists that must be added to and cleared together. I prefer to leave a null in the dead enemy's entry: the index keeps its meaning, the living passengers stay put, and clearing the one list still discards everything.

The release belongs at the start of Think, before base.Think(). The base call is probably what drives the collision pass and can end in an impact, as the comment after it says, so freeing points first means both see up-to-date cargo. An enemy that dies during the base call itself is placed once more and then released on the following Think. That is a delay of one update, which I accept in exchange for a single release point. If the ball impacts in that same update, the enemy is still treated as it is now.

Releasing also removes the pickup buff. Impact does that today for every entry, dead or alive, so dropping a dead enemy without it would lose a cleanup step that currently happens. It is the same call, only made sooner. The dead enemy then no longer receives the impact's DealDamage call, which is a difference someone could notice and is the one being asked for.

For choosing a place, the search returns the first null entry, then the next unused index, and otherwise -1, which triggers the existing break. With no deaths there are no nulls, so enemies fill points 0, 1, 2 as before, and an empty attach point list still breaks at once. If A dies while only A and B are aboard a three-point ball, the next enemy takes point 0 rather than point 2. Both Think and Impact have to skip null entries, otherwise they would dereference them.

One thing still has to be checked: that the base collision list does not offer the dead enemy again. It probably does not, since the pickup lines never ask whether an enemy is already aboard and so must rely on the base class to filter out earlier hits.

A test should fill every point, kill the middle passenger, run a Think and then collide with a fresh enemy, asserting that it lands on the freed point while the others keep theirs. It should also check that the dead enemy has lost its pickup buff, that an impact with an empty entry completes and damages the remaining passengers, and that a full ball with everyone alive still refuses a further enemy.

@@ -1,7 +1,8 @@
 /*
  * A doughball that picks up the enemies it rolls into, carries them on attach points that turn
- * with its rotation, and damages them all on impact. The collision pass adds qualifying enemies in
- * attach-point order until every point is filled, and each Think after the base movement places
+ * with its rotation, and damages them all on impact. The collision pass puts qualifying enemies on
+ * the first free attach point until every point is filled. Each Think first frees the points of
+ * carried enemies that have died, then after the base movement places
  * the carried enemies on their rotated points. Impact removes the pickup buff, damages the carried
  * enemies and repaths the survivors, then dies without running the base impact.
  */
@@ -37,6 +38,9 @@
 
     public override void Think()
     {
+        // Done before the base Think, so that this update can already refill the freed points.
+        ReleaseDeadCreeps();
+
         base.Think();
 
         // The base Think may have impacted and killed the ball, which has already released its
@@ -50,8 +54,13 @@
 
         for (int i = 0; i < m_creepsPickedUp.Count; i++)
         {
-            // Carried enemy i sits on attach point i; the indexes match because pickups fill the
-            // points in order.
+            if (m_creepsPickedUp[i] == null)
+            {
+                continue;
+            }
+
+            // Carried enemy i sits on attach point i; the indexes match because the entry of a
+            // freed point is set to null instead of being removed.
             FixedPoint newAngle = m_attachPointInitialAngles[i] + GetRotation();
             FVector2 attachPoint = Util.PointOnCircle(currentPosition, newAngle, m_attachPointRadii[i]);
             m_creepsPickedUp[i].SetPosition(attachPoint);
@@ -78,7 +87,8 @@
         for (int i = 0; i < m_collisionsThisUpdate.Count; i++)
         {
             // Once every attach point holds an enemy, further collisions are no longer picked up.
-            if (m_creepsPickedUp.Count == m_creepAttachPoints.Count)
+            int attachPointIndex = GetFreeAttachPointIndex();
+            if (attachPointIndex == -1)
             {
                 break;
             }
@@ -118,11 +128,18 @@
 
                 eUnit.DropCakeSlices();
 
-                m_creepsPickedUp.Add(eUnit);
+                if (attachPointIndex == m_creepsPickedUp.Count)
+                {
+                    m_creepsPickedUp.Add(eUnit);
+                }
+                else
+                {
+                    m_creepsPickedUp[attachPointIndex] = eUnit;
+                }
                 Buff.CreateBuff(m_creepPickupBuff, eUnit, m_caster);
                 // Snaps the new cargo to its attach point straight away; later Thinks move it with
                 // the ball.
-                eUnit.SetPosition(m_creepAttachPoints[m_creepsPickedUp.Count - 1].position);
+                eUnit.SetPosition(m_creepAttachPoints[attachPointIndex].position);
 
                 continue;
             }
@@ -133,6 +150,11 @@
     {
         for (int i = 0; i < m_creepsPickedUp.Count; i++)
         {
+            if (m_creepsPickedUp[i] == null)
+            {
+                continue;
+            }
+
             Buff.RemoveBuff(m_creepPickupBuff, m_creepsPickedUp[i]);
             DealDamage(m_creepsPickedUp[i], m_projectileProps.m_damage + m_bonusDamage);
             if (m_creepsPickedUp[i].m_isAlive)
@@ -144,6 +166,37 @@
         m_creepsPickedUp.Clear();
 
         Die();
+    }
+
+    /// <summary>
+    /// Empties the entries of carried enemies that have died, leaving the others on their points.
+    /// </summary>
+    private void ReleaseDeadCreeps()
+    {
+        for (int i = 0; i < m_creepsPickedUp.Count; i++)
+        {
+            if (m_creepsPickedUp[i] != null && !m_creepsPickedUp[i].m_isAlive)
+            {
+                Buff.RemoveBuff(m_creepPickupBuff, m_creepsPickedUp[i]);
+                m_creepsPickedUp[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first attach point without an enemy, or -1 when all of them are taken.
+    /// </summary>
+    private int GetFreeAttachPointIndex()
+    {
+        for (int i = 0; i < m_creepsPickedUp.Count; i++)
+        {
+            if (m_creepsPickedUp[i] == null)
+            {
+                return i;
+            }
+        }
+
+        return m_creepsPickedUp.Count < m_creepAttachPoints.Count ? m_creepsPickedUp.Count : -1;
     }
 
     /// <summary>
